An authorization setting value is only meaningful as a whole: a setting, an authorization object and a string. Today the three can only be set one property at a time, and each is checked only when its own turn comes. If a later one is rejected, the earlier ones are already stored, and the old string is left attached to a new setting or authorization object. Callers need a public way to set all three in one step that either takes them all or, when any is rejected, leaves the object as it was. The existing properties must behave as before.

The object carries three members that belong together: the id of a setting, the id of an authorization object, and a string. Each has a public setter that validates its own input and then stores it straight away through SetValue. Nothing ties the three together, so moving an object from one combination to another takes three independent writes.

That matters when one of the writes is refused. Take an object that holds setting S1, authorization object A1 and the string "on", and a caller who wants S2, A2 and a string that the rules of the Value property reject. With the present setters, Setting stores the id of S2, AuthorizationObject stores the id of A2, and then ValidatePropertyValue throws. The object now says "on" for S2 and A2, a combination nobody asked for. In data about authorization that is a bad state to leave behind, and a caller that catches the exception has to remember the old values and put them back by hand.

New objects have a milder form of the same trouble. The collection's Add takes no arguments, so a fresh object has to be filled member by member, and a failure halfway leaves it partly filled. I don't want to change Add for this. A method on the object itself serves new and existing objects alike, and the collection's callers are untouched.

So I add a public method, AssignTo, which takes the setting, the authorization object and the string. It checks all three first and only then stores them. With the same S2, A2 and rejected string, the check on the string throws before the first SetValue runs, and the object still holds S1, A1 and "on". With a string that passes, it ends with the ids of S2 and A2 and the new string, exactly what three successful property writes give.

The obvious shortcut is a method that simply assigns the three properties in turn. It would save typing but keep the real fault, because each property stores before the next one is checked. Rolling back after a failure is another option, but it means writing old values again through SetValue, which probably affects change tracking, and an id that was empty before might not be easy to restore. Checking first needs no undo at all.

The checks must not drift apart from those of the properties. Rather than repeat the validation calls in the new method, I move each one into a small private helper and let the property setter use it too. The two reference helpers validate and then return the id; the third only checks the string. The descriptor property and the names "Setting", "AuthorizationObject" and "Value" go to the validation calls just as they do now, so a rejection from AssignTo reports the member in the same words as the property would.

Returning the id from the helper is deliberate. The present reference setters read value.Id after validation and before storing. Should validation ever let a null reference through, that read is where it would fail. In AssignTo both ids are read before the first write, so even that failure leaves the object alone. For the single setters the sequence is still validate, read the id, store, so the comment in the Setting setter about validation running first remains true.

What is left is a failure inside SetValue itself. It probably refuses writes when the object is not in a state that allows changes, and in that case the first of the three writes should already fail, with nothing stored. I have not confirmed that from the base class, so it still has to be checked. The documentation on AssignTo therefore promises only what the code guarantees: a rejected argument changes nothing.

When several arguments are bad, the first check to fail decides the exception, in the order setting, authorization object, string. That matches the parameter order, and a caller who fixes one problem at a time sees the next one afterwards. I don't collect the failures into one exception, since that would bring in an error shape the properties don't have. The bulk data class and the history class work with the descriptor's properties directly, so they are unaffected. The descriptive comment at the top of the file should mention the joint assignment, because it explains how the three members are written.

A test should start from an object with a known combination, call AssignTo with a valid setting and authorization object and a string the rules reject, and assert that SettingID, AuthorizationObjectID and Value are all unchanged. The same should be done with a bad setting and with a bad authorization object. A success case should confirm that all three take the new values. A last group should compare the exception from each property setter with the one from AssignTo for the same bad input, which pins down that both go through the same check.

@@ -4,7 +4,8 @@
  * SetValue, keyed by this type's descriptor properties. The reference properties store only ids;
  * the object-returning properties resolve the id on each read through the referenced type's
  * GetOrSelect and throw when the id is empty. The object takes no child objects, and PerformUpdate
- * sends data only for valid objects that are new or checked out.
+ * sends data only for valid objects that are new or checked out. AssignTo sets all three members
+ * together and stores nothing unless each of them passes the check of its own property.
  */
 using System;
 using System.Collections;
@@ -209,6 +210,36 @@
             }
         }
 
+
+
+
+
+        #region Assignment
+
+		/// <summary>
+		/// Sets the setting, the authorization object and the value of this object together.
+		/// </summary>
+		/// <remarks>
+		/// Each argument is checked as the property of the same name checks it. When one of them is
+		/// rejected, nothing is stored and the three members keep the combination they had.
+		/// </remarks>
+		/// <param name="setting">Setting that the value belongs to.</param>
+		/// <param name="authorizationObject">Authorization object that the value applies to.</param>
+		/// <param name="value">Value of the setting for the authorization object.</param>
+		public void AssignTo(Setting setting, AuthorizationObject authorizationObject, string value)
+		{
+			// Everything that can reject an argument, the reading of the ids included, comes before
+			// the first write.
+			ObjectId settingId = GetValidatedSettingId(setting);
+			ObjectId authorizationObjectId = GetValidatedAuthorizationObjectId(authorizationObject);
+			CheckValue(value);
+
+			SetValue(ObjectType.Properties.IDSetting, settingId);
+			SetValue(ObjectType.Properties.IDAuthorizationObject, authorizationObjectId);
+			SetValue(ObjectType.Properties.Value, value);
+		}
+
+        #endregion
 
 
 
@@ -253,9 +284,17 @@
 			{
 				// Validation runs before the id is read from value and stored; only the id is
 				// kept, not the object itself.
-				ValidateObjectPropertyValue(ObjectType.Properties.IDSetting, value, "Setting");
-				SetValue(ObjectType.Properties.IDSetting, value.Id);
+				SetValue(ObjectType.Properties.IDSetting, GetValidatedSettingId(value));
 			}
+		}
+
+		/// <summary>
+		/// Validates a new Setting reference and returns the id to store for it.
+		/// </summary>
+		private ObjectId GetValidatedSettingId(Setting setting)
+		{
+			ValidateObjectPropertyValue(ObjectType.Properties.IDSetting, setting, "Setting");
+			return setting.Id;
 		}
 
 
@@ -300,9 +339,17 @@
 			}
 			set
 			{
-				ValidateObjectPropertyValue(ObjectType.Properties.IDAuthorizationObject, value, "AuthorizationObject");
-				SetValue(ObjectType.Properties.IDAuthorizationObject, value.Id);
+				SetValue(ObjectType.Properties.IDAuthorizationObject, GetValidatedAuthorizationObjectId(value));
 			}
+		}
+
+		/// <summary>
+		/// Validates a new AuthorizationObject reference and returns the id to store for it.
+		/// </summary>
+		private ObjectId GetValidatedAuthorizationObjectId(AuthorizationObject authorizationObject)
+		{
+			ValidateObjectPropertyValue(ObjectType.Properties.IDAuthorizationObject, authorizationObject, "AuthorizationObject");
+			return authorizationObject.Id;
 		}
 
 
@@ -325,11 +372,19 @@
 			set
 			{
                 // The string is checked against the Value property's rules before it is stored.
-                ValidatePropertyValue(ObjectType.Properties.Value, value, "Value");
+                CheckValue(value);
                 SetValue(ObjectType.Properties.Value, value);
 			}
 		}
 
+		/// <summary>
+		/// Checks a new string against the rules of the Value property without storing it.
+		/// </summary>
+		private void CheckValue(string value)
+		{
+			ValidatePropertyValue(ObjectType.Properties.Value, value, "Value");
+		}
+
 
 
         #endregion
